While a cooked item sits in its done window, the dial arrow creeps towards the burn point at the same pace as before, and nothing tells the player that time is nearly up. Cookers should be able to give a visible warning shortly before the item burns, by making the dial arrow blink. How long before burning it starts, and how fast it blinks, should be set per cooker. It should be off by default, so existing cookers look as they do now. Cookers that can't burn must never warn, and the arrow must never be left hidden once the warning is over.

In the Done phase the only thing on the dial that tells a player how close the item is to burning is the arrow's angle. It is computed as a clamped linear turn from -120 to -240 degrees, so the last second of the window looks just like the first except for position. In a game about juggling several stations, that is easy to miss at a glance. The next thing the player notices is the state going to Burned, and by then the item is lost.

I want a warning that belongs to the dial, because the dial already stands for time. The arrow has its own SpriteRenderer, separate from the dial's, so switching that renderer on and off gives a blink without new art or a new sound. A separate warning sound would need a marker defined elsewhere, and an Animator parameter would have to exist in every controller. Blinking the item sprite would compete with the code that decides which item is shown. The arrow is the smallest thing I can animate without touching any of those.

Two settings are enough: the length of the warning in seconds and the length of each blink step. The length defaults to 0, which means no warning, so a cooker whose designer never touches it keeps a steady arrow. The step defaults to a fifth of a second, fast enough to read as urgency and slow enough to see. A step of zero or less would make the division meaningless, so I treat it as no blinking and say so in the field's comment.

The blink should be derived from the cook timer, not from a second clock. The Done branch already works out the angle from _timer, rawTime and doneTime, and the warning start follows from the same values: the end of the window minus the warning length. With no extra state there is nothing to reset between cooks. If someone sets a warning longer than the done window, I cap it at doneTime so the blink starts with the window and on a clean step.

Take the values used in the angle comment, rawTime 3 and doneTime 6, with a warning of 2 seconds and a step of 0.2. At timer 7.1 the arrow today sits at -202 degrees and is simply visible. With the warning, the start is 7, so 0.1 seconds have passed, the step index is 0 and the arrow is hidden. At 7.3 the index is 1 and it is visible again. At timer 6 the angle is -180 and the arrow stays on in both cases, because the warning has not begun. I hide on even steps so that the very first frame of the warning already changes something on screen.

The awkward part is leaving the warning, because the arrow may be on a hidden step at that moment. Entering Burned is one such exit, so the arrow is switched back on there, inside the block that runs only on the change into that state. The player then still sees the arrow finish its turn on the burned part of the dial.

The other exit is the loop ending while the item is still done. The input code sets stopped on a cooker in the Done state, and an auto-serve output probably ends the loop in a similar way from within the Done branch. Nothing would toggle the arrow after that, so it could stay invisible on a dial that is still up. Restoring it straight after the loop covers both. That restore has to skip the Idle state: by then the whole display has probably been hidden on purpose, and turning the arrow back on would leave it floating without its dial.

Cookers flagged unburnable need an explicit exclusion. Their arrow is clamped at -240 while the timer keeps growing, so without the check they would blink forever about something that can't happen. Cookers without a timer display need care too: the station tests run a stove with useTimerDisplay off, where the arrow object is probably never assigned. Every new call that touches the arrow therefore sits behind that flag. Such cookers give no warning, which I accept and state in the comment.

Turning the whole display on or off should keep acting on both renderers as it does now. I route the arrow half of it through the same small helper the blink uses, so the renderer is switched in one place. Nothing public changes its name or meaning, and the phase lengths and the state-change events are untouched, so listeners such as the burn objective see the same sequence.

Tests should pin down that the arrow's renderer stays enabled throughout Done with the default settings, that it toggles only in the final stretch when a warning is set, and that it never toggles on an unburnable cooker. The exits deserve their own cases: enabled on the first Burned frame, enabled after stopped is set during a hidden step, and disabled together with the dial once the cooker is Idle again. A warning longer than doneTime should also be checked to begin no earlier than the done window.

@@ -40,6 +40,19 @@
 	/// When set, the Done phase never ends, so the item can't burn.
 	/// </summary>
 	public bool unburnable;
+
+	/// <summary>
+	/// Length in seconds of the warning at the end of the Done phase, during which the dial arrow
+	/// blinks because the item is about to burn. 0 turns the warning off. It has no effect on an
+	/// unburnable cooker or without the timer display.
+	/// </summary>
+	public float burnWarningTime = 0;
+	/// <summary>
+	/// Seconds the arrow stays hidden, and then visible, in each blink of the warning. With 0 or
+	/// less the arrow doesn't blink.
+	/// </summary>
+	public float burnWarningBlinkInterval = .2f;
+
 	public bool hideTriggerOnCook;
 
 	/// <summary>
@@ -344,6 +357,9 @@
 				// unburnable cooker's arrow at -240 after the window ends.
 				rotation = Mathf.Clamp (-(120 + (_timer - rawTime) / doneTime * 120), -240, 0);
 
+				if (useTimerDisplay)
+					ShowArrow (!IsArrowBlinkedOff ());
+
 				//auto serve item
 				if (_currentCookerRecipe.output.type == Item.Type.AutoServe)
 				{
@@ -374,6 +390,9 @@
 				if (currentSate != State.Burned)
 				{
 					M.EM.OnCookerChangeState (this, State.Burned, recipe);
+					// The burn warning may have ended while the arrow was hidden.
+					if (useTimerDisplay)
+						ShowArrow (true);
 				}
 
 				currentSate = State.Burned;
@@ -403,15 +422,47 @@
 
 			_timer += delta;
 		}
+
+		// When stopped ends the loop during the burn warning, the arrow may be hidden while the
+		// dial is still shown. In Idle the whole display is already off and stays off.
+		if (useTimerDisplay && currentSate != State.Idle)
+			ShowArrow (true);
 	}
 
 	void ShowDisplay (bool show)
 	{
 		var timerDisplaySR = _timerDisplay.GetComponent<SpriteRenderer> ();
-		var timerDisplayArrowSR = _timerDisplayArrow.GetComponent<SpriteRenderer> ();
 
 		timerDisplaySR.enabled = show;
-		timerDisplayArrowSR.enabled = show;
+		ShowArrow (show);
+	}
+
+	/// <summary>
+	/// Turns only the arrow on or off; the dial behind it stays as it is.
+	/// </summary>
+	void ShowArrow (bool show)
+	{
+		_timerDisplayArrow.GetComponent<SpriteRenderer> ().enabled = show;
+	}
+
+	/// <summary>
+	/// True when the burn warning is running and the arrow is in the hidden half of a blink. Only
+	/// meaningful in the Done phase.
+	/// </summary>
+	bool IsArrowBlinkedOff ()
+	{
+		if (unburnable || burnWarningTime <= 0 || burnWarningBlinkInterval <= 0)
+			return false;
+
+		// A warning longer than the Done phase covers exactly that phase.
+		float warningStart = rawTime + doneTime - Mathf.Min (burnWarningTime, doneTime);
+		if (_timer < warningStart)
+			return false;
+
+		// Even steps are hidden, so the warning starts with a visible change. For example, with
+		// an interval of 0.2, 0.1 seconds into the warning is step 0 and 0.3 seconds is step 1.
+		int step = Mathf.FloorToInt ((_timer - warningStart) / burnWarningBlinkInterval);
+		return step % 2 == 0;
 	}
 
 	void ShowItem (Item item)
